A ColorF channel can be NaN, and the type allows for it: IsNaN reports it and the truncating FromArgb lets it through. Converting such a colour with ToColor64 has no defined outcome, because the NaN is scaled and handed on to the clipping as if it were a number, although a Color64 channel has no value for it. An undefined channel should convert predictably, to 0, with the colour's other channels converting as they do today. IsNaN and truncation must keep treating NaN as they do now, and the comments should state what happens to it.

ToColor64 multiplies each of the four float channels by Color64.ColorChannelMax and passes the product to Color64.Clip. For an ordinary number that is all it needs: the product is a finite double, and Clip brings it into the range of a Color64 channel. NaN is the exception. NaN times anything is NaN, so Clip receives NaN, and nothing in ToColor64 says what the resulting channel should be.

That matters because NaN is not a freak value for this type. It has an IsNaN property that looks at all four channels, and the truncating FromArgb tests for NaN explicitly and returns it unchanged instead of clamping it. I also know that the scanner calibration skips a colour when IsNaN is true, and that the lateral background code tests it too. So NaN is an expected marker for an undefined channel, and the one conversion that leaves the float world is the one that ignores it.

I can't tell from here what Clip does with NaN, and that still has to be checked, but the usual ways of writing such a function don't help. Every ordering comparison with NaN is false, so a test against the lower and upper bound lets it fall through both. Math.Min and Math.Max return NaN when either argument is NaN. If a cast to an integer type follows, C# leaves the result unspecified in an unchecked context and throws an OverflowException in a checked one. The channel could then be 0 on one runtime and something else on another. Even if Clip happens to cope, ToColor64 shouldn't rest on that by accident.

The outcome I want is that a NaN channel becomes 0. The lowest value is a sensible neutral choice, and it is what an ordinary channel of 0 already converts to. Passing 0 to Clip therefore gives an undefined channel exactly the result of a zero channel, whatever Clip does in detail. For alpha this means that an undefined alpha ends up the same as alpha 0, which is fully transparent in the usual reading. I prefer that to inventing opacity for a value nobody knows.

I considered turning the whole colour into an empty one as soon as IsNaN is true. That would be consistent with IsNaN judging the colour as a whole, but it throws away channels that are perfectly good and that convert properly today. A colour with only B undefined would lose R and G. Working per channel keeps the change confined to the values that have no defined result now, so I go with that. Throwing is no better: one undefined pixel would abort the conversion of a whole image.

Another place to act would be the truncating FromArgb, by clamping NaN to 0 there. That is wrong for two reasons. It would hide the NaN from any later IsNaN check, which defeats the marker, and it would do nothing for colours that never go through truncation. Changing Clip itself would reach every other user of Color64, and it lies outside this type's responsibility. The loss of NaN belongs to the step where the target can no longer express it, which is ToColor64.

In code this is a small private static helper, ToColor64Scale, which takes one float channel, returns 0 for NaN and otherwise returns the channel times ColorChannelMax. It returns a double and keeps the constant a double, so Clip still gets the same argument type and, for every number, the same product as before. ToColor64 then calls it for A, R, G and B alike, which avoids writing the NaN test four times inside the initializer.

Take a colour with A = 1, R = NaN, G = 0.5 and B = 0. At present Clip is called with ColorChannelMax, NaN, half of ColorChannelMax and 0, and the red result is whatever Clip makes of the NaN. With the helper, the calls for A, G and B carry the same values, and the one for R carries 0, so red comes out equal to blue. If ColorChannelMax is 65535, as is probable, the green product is 32767.5 in both cases, and its rounding stays Clip's business.

A second example goes through truncation first: FromArgb(1f, float.NaN, 1.2f, -0.1f, true) yields A = 1, R = NaN, G = 1 and B = 0, both now and afterwards, and IsNaN is true for it. Only when ToColor64 is called does R become 0. Infinities are not affected either: infinity times the maximum is still infinity and goes to Clip as it does today, and since infinity orders normally against the bounds, clipping it is a meaningful operation.

The one thing a caller can lose is the information that a channel was undefined, because after the conversion a 0 from NaN looks like a real 0. That loss is unavoidable in a Color64, but it should be written down. I therefore want the comments at the top, on the type, on truncation, on IsNaN and on ToColor64 to agree: NaN survives within ColorF, ToColor64 replaces it, and whoever cares asks IsNaN before converting.

A test should put NaN into each channel in turn, alpha included, and check that this channel equals the result for a 0 channel while the other three match the conversion of the same colour without NaN. It should also pin that a truncated colour with a NaN channel still reports IsNaN, and that ordinary values such as 0, 0.5 and 1, along with out-of-range ones such as 1.2 and -0.1, convert to what they give today.

@@ -1,7 +1,8 @@
 /*
  * Float colour whose channels normally lie in [0,1]. It converts from a Color64 by dividing by
  * Color64.ColorChannelMax and from a 32-bit Color by dividing by 255. It converts back to Color64
- * by multiplying and passing each channel through Color64.Clip. The indexer reads stored channels
+ * by multiplying and passing each channel through Color64.Clip; a NaN channel becomes 0 on that
+ * way, because a Color64 has no value for it. The indexer reads stored channels
  * directly and computes derived ones with ColorChannelExtensions.ToColorFFilter; only R, G, B and
  * A can be written.
  */
@@ -12,6 +13,7 @@
 {
   /// <summary>
   /// Colour with float channels; the channel range 0..ColorChannelMax of a Color64 maps to [0,1].
+  /// A channel can also be NaN, which marks it as undefined and has no counterpart in a Color64.
   /// </summary>
   [Serializable]
   public struct ColorF
@@ -26,12 +28,15 @@
     public static ColorF FromArgb(float A, float R, float G, float B)
     { return new ColorF { A = A, R = R, G = G, B = B }; }
 
-    /// <summary>Truncate clips the channels to [0,1].</summary>
+    /// <summary>
+    /// Truncate clips the channels to [0,1]. A NaN channel stays NaN, so that IsNaN still reports
+    /// it.
+    /// </summary>
     public static ColorF FromArgb(float A, float R, float G, float B, bool Truncate)
     {
       if (!Truncate) return FromArgb(A, R, G, B);
-      // NaN passes through unchanged, and other values are clamped, e.g. 1.2 becomes 1 and -0.1
-      // becomes 0.
+      // NaN passes through unchanged, it is replaced only by ToColor64. Other values are clamped,
+      // e.g. 1.2 becomes 1 and -0.1 becomes 0.
       Func<float, float> T = v => float.IsNaN(v) ? v : Math.Max(0f, Math.Min(1f, v));
       return FromArgb(T(A), T(R), T(G), T(B));
     }
@@ -53,14 +58,39 @@
     public static ColorF FromColor32(Color Color)
     { return FromArgb(Color.A / 255f, Color.R / 255f, Color.G / 255f, Color.B / 255f); }
 
+    /// <summary>
+    /// The channel on the scale of a Color64, not yet clipped; 0 if the channel is NaN.
+    /// </summary>
+    private static double ToColor64Scale(float Channel)
+    {
+      // NaN compares false with any bound, so clipping cannot be relied on to bring it into the
+      // range, and converting it to an integer gives an unspecified value.
+      if (float.IsNaN(Channel)) return 0;
+      const double m = Color64.ColorChannelMax;
+      // Multiplying by the same maximum reverses FromColor64, with the rounding left to Clip.
+      return Channel * m;
+    }
+
+    /// <summary>
+    /// The colour as a Color64, with channels outside [0,1] clipped. A NaN channel, alpha included,
+    /// becomes 0 and the other channels keep their values. Check IsNaN before the conversion if
+    /// undefined channels have to be told apart from channels that really are 0.
+    /// </summary>
     public Color64 ToColor64()
     {
-      const double m = Color64.ColorChannelMax;
-      // Multiplying by the same maximum reverses FromColor64, with the rounding left to Clip.
-      return new Color64 { A = Color64.Clip(A * m), R = Color64.Clip(R * m), G = Color64.Clip(G * m), B = Color64.Clip(B * m) };
+      return new Color64
+      {
+        A = Color64.Clip(ToColor64Scale(A)),
+        R = Color64.Clip(ToColor64Scale(R)),
+        G = Color64.Clip(ToColor64Scale(G)),
+        B = Color64.Clip(ToColor64Scale(B))
+      };
     }
 
-    /// <summary>True if any channel is not a number.</summary>
+    /// <summary>
+    /// True if any channel is not a number. ToColor64 does not preserve this state, it turns such
+    /// channels into 0.
+    /// </summary>
     public bool IsNaN => float.IsNaN(A) || float.IsNaN(R) || float.IsNaN(G) || float.IsNaN(B);
 
     public float this[ColorChannel ColorChannel]
